The unit symbols produced for dimensionless and compound quantities read wrong. A dimensionless value formatted for the screen ends with a stray space, for example "0.5 ". The converter built for "a per b" just glues the two symbols around a slash. Cost per tonne therefore comes out as "/t", and a mass per dimensionless unit as "t/". A denominator that is already a ratio, such as mm/d, gives "t/mm/d", which reads as (t/mm)/d. These strings reach labels and exported attributes, so they should read correctly. The numbers themselves must not change.

UnitConverter carries three things: a symbol, a factor and an offset. The arithmetic in Internal and External is sound. The text side is the problem. ExternalPretty always appends a space and then the symbol. FromExistingInverse always builds its symbol as a._symbol + "/" + b._symbol. Both assume every unit has a non-empty, atomic symbol. Units.Unity breaks that assumption with an empty symbol, and Units.CokingRate breaks it with the compound symbol "mm/d".

Take the common case first. The program builds the feed cost converter from the dimensionless unit over the mass unit, FromExistingInverse(Units.Unity.Orion, Units.Mass.Orion). Its factor is 1.0 / 1000.0, which is right, so Internal(50) gives 0.05 per kg. Its symbol, though, is "/t", which is not a readable unit. The usual way to write a pure inverse is "1/t".

The mirror case is a dimensionless denominator. FromExistingInverse(Units.Mass.Orion, Units.Unity.Orion) gets factor 1000 and symbol "t/", which is equally malformed. It should simply be "t". If both sides are dimensionless the result is "/" today, and it should be empty like Unity itself.

Compound denominators are the third case, and the one that can actually mislead a reader. Dividing t by the coking-rate unit gives factor 1000 / (1.0e-3 / 86400.0). That value means tonnes per (mm per day). The symbol "t/mm/d" reads left to right as tonnes per mm per day, which is a different quantity. The denominator needs parentheses whenever it contains a slash, giving "t/(mm/d)". A compound numerator needs nothing: "mm/d/t" read left to right is (mm/d)/t, which is what is meant. So I only wrap the denominator.

ExternalPretty has the related flaw. Units.Unity.Display.ExternalPretty(0.5) returns "0.5 " with a trailing space. When that string is concatenated into a message or laid out next to other text, the spacing is off. When the symbol is empty it should return just the formatted number. Otherwise it keeps the exact form it has now: G4 in the current culture, one space, then the symbol. Nothing else about the number formatting changes.

I considered other ways to fix this. One is to give Unity a visible symbol such as "-". That would change Name for every dimensionless quantity, and the limit review code writes unit.Name into an XML "unit" attribute, so that text would change wherever saved or exported data carries it. Another is to special-case Unity by reference inside FromExistingInverse. That would miss any other converter constructed with an empty symbol. Treating "no symbol" as the condition, via string.IsNullOrEmpty, covers both cases. It also keeps a null symbol from throwing, since today null just concatenates as empty. The symbol logic for ratios goes into one small private static helper next to FromExistingInverse, so the rules are written down in one place.

The factor and the zero offset of FromExistingInverse stay exactly as they are. Every Internal and External result the callers get today is unchanged. That covers feed cost, the bank input and anything that converts through these sets. Name for the basic converters is unchanged too, including the empty string for Unity. The only visible differences are two. Ratio converters involving an empty or compound symbol get a corrected Name. ExternalPretty drops the trailing space when there is no symbol. Both are what the task asks for. I will also correct the doc comments whose wording would now be incomplete. Name will say the symbol is empty for dimensionless quantities. ExternalPretty will say the symbol is appended only if there is one. FromExistingInverse gets remarks describing the symbol rules. The comment on Unity will state that its symbol is empty, since the new behaviour keys on that.

There are edge cases in the helper. If the denominator is empty, it returns the numerator, or an empty string when the numerator is empty as well. If the denominator contains '/', it is parenthesised before the slash is added. If the numerator is empty, "1" stands in for it. This does not try to simplify symbols, for example cancelling "t/t". That would be guesswork about symbol grammar, and nothing in the program builds such a ratio.

A test should pin down the following. FromExistingInverse(Units.Unity.Orion, Units.Mass.Orion).Name becomes "1/t" and its Internal(50.0) stays 0.05. FromExistingInverse(Units.Mass.Orion, Units.Unity.Orion).Name becomes "t". FromExistingInverse(Units.Mass.Orion, Units.CokingRate.Orion).Name becomes "t/(mm/d)". FromExistingInverse(Units.CokingRate.Orion, Units.Mass.Orion).Name stays "mm/d/t". Units.Unity.Display.ExternalPretty(0.5) has no trailing space. Units.Temperature.Display.ExternalPretty(373.15) still ends in " C".

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Gets the external unit's symbol.
+        /// Gets the external unit's symbol; it is empty for a dimensionless unit.
         /// </summary>
         public string Name
         {
@@ -53,24 +53,56 @@
         }
 
         /// <summary>
-        /// Formats an SI value in the external unit, with its symbol.
+        /// Formats an SI value in the external unit, followed by its symbol if it has one.
         /// </summary>
         /// <param name="value">The SI value.</param>
         /// <returns>The text.</returns>
         public string ExternalPretty(double value)
         {
-            return External(value).ToString("G4", CultureInfo.CurrentCulture) + " " + _symbol;
+            string text = External(value).ToString("G4", CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(_symbol))
+            {
+                return text;
+            }
+
+            return text + " " + _symbol;
         }
 
         /// <summary>
         /// Creates the converter of "a per b".
         /// </summary>
+        /// <remarks>
+        /// The symbol reads "1/b" when a is dimensionless and just "a" when b is dimensionless;
+        /// a denominator that is itself a ratio is put in parentheses.
+        /// </remarks>
         /// <param name="a">The numerator's unit.</param>
         /// <param name="b">The denominator's unit.</param>
         /// <returns>The converter of the ratio.</returns>
         public static UnitConverter FromExistingInverse(UnitConverter a, UnitConverter b)
         {
-            return new UnitConverter(a._symbol + "/" + b._symbol, a._factor / b._factor, 0.0);
+            return new UnitConverter(RatioSymbol(a._symbol, b._symbol), a._factor / b._factor, 0.0);
+        }
+
+        /// <summary>
+        /// Builds the symbol of "numerator per denominator".
+        /// </summary>
+        /// <param name="numerator">The numerator's symbol.</param>
+        /// <param name="denominator">The denominator's symbol.</param>
+        /// <returns>The symbol of the ratio.</returns>
+        private static string RatioSymbol(string numerator, string denominator)
+        {
+            bool noNumerator = string.IsNullOrEmpty(numerator);
+            if (string.IsNullOrEmpty(denominator))
+            {
+                return noNumerator ? string.Empty : numerator;
+            }
+
+            if (denominator.IndexOf('/') >= 0)
+            {
+                denominator = "(" + denominator + ")";
+            }
+
+            return (noNumerator ? "1" : numerator) + "/" + denominator;
         }
     }
 
@@ -133,7 +165,7 @@
         public static readonly UnitSet CokingRate = Same("mm/d", 1.0e-3 / 86400.0);
         /// <summary>Time to decoke (s), days outside.</summary>
         public static readonly UnitSet DecokeTime = Same("d", 86400.0);
-        /// <summary>Dimensionless.</summary>
+        /// <summary>Dimensionless; its symbol is empty.</summary>
         public static readonly UnitSet Unity = Same("", 1.0);
 
         private static UnitSet Same(string symbol, double factor)
